The Black move validator trusts that the move it is given fits the piece. A pawn can step backwards, a rook can be handed a diagonal step, and an unusual step simply falls through to the king-safety test and is accepted. A slide only checks the one square before the destination, so a rook can jump pieces or wrap across a board edge if the caller does not build slides one step at a time. The validator should check the move's shape and its whole path itself and reject anything a real Black piece could not do.

TestForLegalMoveForBlack reads the origin, destination and step (LocOfCP, newLocValue and currentIncrem for the current ply) and copies the board into legalBoard. It then routes on the piece code. The step is never checked against the piece. For a rook, the inner switch in the RooksMove section only has cases for 1, 10, -1 and -10. A rook handed a step of 9 matches none of them, drops out of the switch and reaches CheckStatusOfWhiteKing. The move is then legal as long as the king is safe. The bishop and queen switches have the same silent fallthrough for any step they do not list.

The pawn has the same gap. It is handled by a chain of tests on delLoc: -20, -10, -9, -11, and ±1 for en passant. Suppose a Black pawn at 63 has its en passant bit clear and is given a step of +10 towards an empty square 73. It passes the sideways test because |delLoc| is not 1. It skips the single-step switch because no case matches, skips the -20 block, and falls into WhitePawnPromoChoice. There newLoc > 7 sends it to the king test, and the move comes back true. The knight is never checked at all: its case jumps straight to the king test. The king only looks at its step when it is ±2.

The second weakness is in the path test. The comment says it outright: only the square just before the destination is tested, and that is enough only if the caller extends slides one step at a time. Take a Black rook at 70 moving to 40 with delLoc -10, with a piece on 60 and square 50 empty. Today this returns true, because only legalBoard[50] is read. The engines probably do build slides one step at a time using continueSlide. Even so, the validator is also called directly from the rules tests with an arbitrary board and move. A validator that is only correct for one calling pattern is fragile.

The third weakness is the edges. The comments say a row is 10 entries wide and that 0 to 7 is Black's last row, so columns 8 and 9 of each row are not playing squares. Nothing here rejects a destination on those columns, and nothing rejects a slide that wraps through them. A newLoc outside the copied range is not rejected either: it throws an index exception when legalBoard[newLoc] is read.

I want one place that decides whether the move has a shape the piece can make, before any square of the move is read. I will add a private helper, MoveShapeIsValid, that takes the piece code, origin, destination and step. It first requires newLoc to lie inside 0 to Constants.MaxNumOfSquares - 1 and on columns 0 to 7. It then requires the step to be in a per-piece set:
- pawn: -9, -10, -11, -20 and ±1 for the en passant encoding
- king: the eight neighbours plus ±2 for castling
- knight: ±8, ±12, ±19 and ±21
- bishop: ±9 and ±11
- rook: ±1 and ±10
- queen: the union of the bishop and rook steps

King, knight and pawn moves must land exactly one step away. For a slider, the distance must be a positive whole multiple of the step. With two spare columns per row, every knight or diagonal step that wraps past an edge lands on column 8 or 9, so the column test on newLoc is enough for single-step pieces.

The helper returns true for an unknown piece code. The default branch of the main switch is what throws OutOfBoundsException for an invalid code, and I want that report kept exactly as it is. There is one small change here. With an invalid piece code and a destination outside the board, the method used to throw an index exception and now returns false. I accept that: it only happens with corrupt input.

I place the call after the en passant bit is refreshed for pawns and before newlocSquareBits is read. That keeps Gv.enPassant updated exactly as today, and it means an out-of-range newLoc is never used as an index. On failure I set continueSlide to 0 so a caller extending a slide stops, then go to MoveIsIllegal. That path already recomputes BlackKingIsInCheck from the untouched tBoard. A caller will notice one thing: a king move with a wrong step now also increments BlackKingIMcount, because MoveIsIllegal counts every failed king attempt. Before, such a move was accepted and not counted unless it left the king attacked.

For the path, I replace the three per-piece switches in RooksMove with one walk. It starts at currentLoc + delLoc and moves by delLoc until it reaches newLoc. On any square that is occupied or that sits on a spare column, it sets continueSlide to 0 and goes to MoveIsIllegal. The origin and destination are naturally left out. The shape test has already proved the destination is a whole number of steps away, so the walk always terminates, and a step of 0 can never reach it. The walk needs no knowledge of piece type, which is why a per-piece switch is no longer needed. It also catches wraps: a rook sliding +1 from column 7 must pass column 8.

I considered keeping the one-square test and simply adding default branches to the inner switches. That would fix the unknown-step fallthrough but still leave the path and wrap gaps, and it would not help the pawn or knight. I also considered putting the step tables inside the main switch's cases. Doing the check before the switch is simpler, because the own-piece test already reads legalBoard[newLoc] and needs the range guarantee first.

Example: the rook from 70 to 40 with 60 occupied. The walk reads 60, finds it occupied, sets continueSlide to 0 and returns false. The same rook from 70 to 40 with 60 and 50 empty walks 60 and 50, then reaches 40. It keeps continueSlide as set by the main switch (1 if 40 is empty) and goes on to the king test as before. The pawn at 63 with step +10 now fails the shape test because +10 is not a pawn step. A rook with step 9 fails the same way. For a caller that builds slides one step at a time, every intermediate square was already empty, so its results do not change.

The en passant encoding still works. The pawn's newLoc is the adjacent square (currentLoc ± 1), and the capturing pawn is placed at newLoc - 10. That is a single step of ±1 in the pawn set. The double step lands exactly 20 back, and castling lands exactly 2 along, so both pass as single steps. The existing own-piece, blocking-square and rook-presence checks for castling are untouched. Promotion logic is unchanged, since the shape test only rejects moves that previously fell through incorrectly.

Several comments need mending. The bishop case refers to an inner switch that selects diagonal steps; it must now describe the shared walk. The knight case should say its step was already checked. The copy-loop note should say the destination is checked against the range before use. The method summary should say that a true result now also requires a valid shape and a clear path. The RooksMove comment about testing only the square before the destination, and its queen example, go away with the switches.

Tests should pin down:
- rejection of a pawn step of +10, and of a rook step of 9
- rejection of a rook move that jumps over a piece two squares before its destination
- rejection of a +1 slide that wraps from column 7 into the next row
- rejection of a destination on column 8
- a knight move with a correct step is still accepted, and one whose newLoc does not equal currentLoc + delLoc is rejected
- a normal multi-square slide onto an empty square is still accepted with continueSlide 1
- a capture is still accepted with continueSlide 0
- castling on both sides is still accepted
- an invalid piece code with an in-range destination still throws

@@ -29,9 +29,25 @@
     private static int Loop = 0;
     private static byte bitVal = 0;
     private static int attackNewLoc = 0;   // The last move before attacking King
+    private static int pathLoc = 0;        // Square being tested along a sliding piece's path
+
+    // Board geometry: a row is 10 entries wide and only columns 0 to 7 are playing squares.
+    // Columns 8 and 9 separate the rows, so a step that wraps past an edge lands on one of them.
+    private static readonly int rowWidth = 10;
+    private static readonly int lastColumn = 7;
+
+    // Steps each piece may use. Black pawns move with negative steps, and plus or minus 1 is the
+    // en passant capture. Plus or minus 2 is the king's castle move.
+    private static readonly int[] pawnSteps = { -9, -10, -11, -20, -1, 1 };
+    private static readonly int[] kingSteps = { 1, -1, 9, -9, 10, -10, 11, -11, 2, -2 };
+    private static readonly int[] knightSteps = { 8, -8, 12, -12, 19, -19, 21, -21 };
+    private static readonly int[] bishopSteps = { 9, -9, 11, -11 };
+    private static readonly int[] rookSteps = { 1, -1, 10, -10 };
+    private static readonly int[] queenSteps = { 1, -1, 9, -9, 10, -10, 11, -11 };
 
     /// <summary>
-    /// Returns true only when the move leaves the Black king unattacked. On every false path,
+    /// Returns true only when the move has a shape the moving piece can make, every square a slide
+    /// passes over is empty, and the move leaves the Black king unattacked. On every false path,
     /// BlackKingIsInCheck is recomputed from the untouched tBoard, so it reflects the position
     /// before the move.
     /// </summary>
@@ -45,7 +61,8 @@
         Gv.pawnPromoOccured[Gv.currentPly] = false;
 
         // Only the first 80 entries are copied. Every square index used below, including offsets
-        // such as newLoc + 10, must stay below 80.
+        // such as newLoc + 10, must stay below 80. The destination is checked against this range,
+        // and against the two spare columns of each row, before any square of the move is read.
         Loop = 0;
         // Copy the contents of tBoard to legalBoard
         do
@@ -66,6 +83,16 @@
             // jumps away first.
             Gv.enPassant = Convert.ToBoolean((curlocSquareBits >> 5) & maskEPbit);
         }
+
+        // Reject a move whose step or destination does not fit the piece before the destination
+        // square is read, so an index outside the board never reaches legalBoard and a caller
+        // extending a slide stops here.
+        if (!MoveShapeIsValid(valueCPatCurLoc, currentLoc, newLoc, delLoc))
+        {
+            Gv.continueSlide[Gv.currentPly] = 0;
+            goto MoveIsIllegal;
+        }
+
         newlocSquareBits = Gv.legalBoard[newLoc];
         valueCPatNewLoc = newlocSquareBits & maskValue;
         // An empty square has piece code 0. The colour bit is only meaningful when the code is
@@ -96,8 +123,8 @@
                 {
                     Gv.continueSlide[Gv.currentPly] = 1;
                 }
-                // The bishop shares the RooksMove section, where the inner switch selects diagonal
-                // steps by piece code.
+                // The bishop shares the RooksMove section, which walks the path in the direction of
+                // any allowed step, so diagonals need no separate handling.
                 goto RooksMove;
 
             case 1:     // King
@@ -106,7 +133,8 @@
 
             case 3:     // Knight
                 Gv.continueSlide[Gv.currentPly] = 0;
-                // A knight needs no path test, so only the king-safety check follows.
+                // A knight needs no path test. Its step and single-step destination were already
+                // checked by the move shape test, so only the king-safety check follows.
                 goto CheckStatusOfWhiteKing;
 
             case 2:     // Pawn
@@ -367,113 +395,24 @@
         QueensMove: ;
         goto RooksMove;
 
-        // Test for squares in the row's or column's path and diagonal path
+        // Test for squares in the row's, column's or diagonal's path
         RooksMove: ;
-        // Only the square just before the destination is tested. This is enough only if the caller
-        // builds slides one step at a time, stopping when continueSlide is 0. The test skips the
-        // origin square itself.
-        switch (valueCPatCurLoc)
-        {
-            case 6:     // Queen
-                {
-                    // Negative steps are tested at newLoc + |delLoc|. For example, with delLoc -10
-                    // and newLoc 45, square 55 is tested.
-                    switch (delLoc)
-                    {
-                        case 1:
-                        case 10:
-                        case 9:
-                        case 11:
-                            {
-                                // Check the square before the destination does not block the path
-                                curlocSquareBits = Gv.legalBoard[newLoc - delLoc];
-                                if (curlocSquareBits > 0 && newLoc - delLoc != currentLoc)
-                                {
-                                    Gv.continueSlide[Gv.currentPly] = 0;
-                                    goto MoveIsIllegal;
-                                }
-                                break;
-                            }
-                        case -1:
-                        case -10:
-                        case -9:
-                        case -11:
-                            {
-                                // Check the square before the destination does not block the path
-                                curlocSquareBits = Gv.legalBoard[newLoc + Math.Abs(delLoc)];
-                                if (curlocSquareBits > 0 && newLoc + Math.Abs(delLoc) != currentLoc)
-                                {
-                                    Gv.continueSlide[Gv.currentPly] = 0;
-                                    goto MoveIsIllegal;
-                                }
-                                break;
-                            }
-                    }
-                    break;
-                }
-            case 5:     // Rook
-                {
-                    switch (delLoc)
-                    {
-                        case 1:
-                        case 10:
-                            {
-                                // Check the square before the destination does not block the path
-                                curlocSquareBits = Gv.legalBoard[newLoc - delLoc];
-                                if (curlocSquareBits > 0 && newLoc - delLoc != currentLoc)
-                                {
-                                    Gv.continueSlide[Gv.currentPly] = 0;
-                                    goto MoveIsIllegal;
-                                }
-                                break;
-                            }
-                        case -1:
-                        case -10:
-                            {
-                                // Check the square before the destination does not block the path
-                                curlocSquareBits = Gv.legalBoard[newLoc + Math.Abs(delLoc)];
-                                if (curlocSquareBits > 0 && newLoc + Math.Abs(delLoc) != currentLoc)
-                                {
-                                    Gv.continueSlide[Gv.currentPly] = 0;
-                                    goto MoveIsIllegal;
-                                }
-                                break;
-                            }
-                    }
-                    break;
-                }
-            case 4:     // Bishop
-                {
-                    switch (delLoc)
-                    {
-                        case 9:
-                        case 11:
-                            {
-                                // Check the square before the destination does not block the path
-                                curlocSquareBits = Gv.legalBoard[newLoc - delLoc];
-                                if (curlocSquareBits > 0 && newLoc - delLoc != currentLoc)
-                                {
-                                    Gv.continueSlide[Gv.currentPly] = 0;
-                                    goto MoveIsIllegal;
-                                }
-                                break;
-                            }
-                        case -9:
-                        case -11:
-                            {
-                                // Check the square before the destination does not block the path
-                                curlocSquareBits = Gv.legalBoard[newLoc + Math.Abs(delLoc)];
-                                if (curlocSquareBits > 0 && newLoc + Math.Abs(delLoc) != currentLoc)
-                                {
-                                    Gv.continueSlide[Gv.currentPly] = 0;
-                                    goto MoveIsIllegal;
-                                }
-                                break;
-                            }
-                    }
-                    break;
-                }
-        }  // End Switch 
+        // Every square between the origin and the destination must be empty and must be a playing
+        // square, so a slide can neither jump a piece nor wrap across a board edge. The origin and
+        // the destination themselves are not tested here. The move shape test has already made
+        // sure the destination is a whole number of steps from the origin, so the walk always
+        // reaches newLoc.
+        pathLoc = currentLoc + delLoc;
+        while (pathLoc != newLoc)
+        {
+            // Check this square on the path does not block the slide
+            if (pathLoc % rowWidth > lastColumn || Gv.legalBoard[pathLoc] > 0)
+            {
+                Gv.continueSlide[Gv.currentPly] = 0;
+                goto MoveIsIllegal;
+            }
+            pathLoc += delLoc;
+        }
 
         // Despite its name, this label first tests the Black king. StoreLocationOfKings must run
         // first so that the attack tests see the kings' positions after the move.
@@ -525,4 +464,64 @@
         Gv.BlackKingIsInCheck[Gv.currentPly] = BKACL.BlackKingAttackedAtCurLoc(tBoard, Gv.currentPly);
         return flagTestForLegalMove;
     }
+
+    /// <summary>
+    /// Checks that a move has a shape the piece can make, before any square of the move is read.
+    /// The destination must be a playing square inside the copied board, the step must belong to
+    /// the piece, and the destination must lie exactly one step from the origin, or for a bishop,
+    /// rook or queen a whole number of steps in the step's direction. The squares a slide passes
+    /// over are tested later in the RooksMove section. An unknown piece code passes here, so the
+    /// main switch still throws for it.
+    /// </summary>
+    private static bool MoveShapeIsValid(int pieceCode, int currentLoc, int newLoc, int delLoc)
+    {
+        int[] allowedSteps;
+        bool isSlidingPiece = false;
+        int distance = newLoc - currentLoc;
+
+        // The destination must be inside the copied part of the board and on columns 0 to 7
+        if (newLoc < 0 || newLoc >= Constants.MaxNumOfSquares)
+            return false;
+        if (newLoc % rowWidth > lastColumn)
+            return false;
+
+        switch (pieceCode)
+        {
+            case 1:     // King
+                allowedSteps = kingSteps;
+                break;
+            case 2:     // Pawn
+                allowedSteps = pawnSteps;
+                break;
+            case 3:     // Knight
+                allowedSteps = knightSteps;
+                break;
+            case 4:     // Bishop
+                allowedSteps = bishopSteps;
+                isSlidingPiece = true;
+                break;
+            case 5:     // Rook
+                allowedSteps = rookSteps;
+                isSlidingPiece = true;
+                break;
+            case 6:     // Queen
+                allowedSteps = queenSteps;
+                isSlidingPiece = true;
+                break;
+            default:
+                // Left to the main switch, which throws for an invalid piece code
+                return true;
+        }
+
+        // The step must be one this piece may use. This also rejects a step of 0.
+        if (Array.IndexOf(allowedSteps, delLoc) < 0)
+            return false;
+
+        // King, knight and pawn moves cover exactly one step
+        if (!isSlidingPiece)
+            return distance == delLoc;
+
+        // A slide covers one or more whole steps in the direction of delLoc
+        return distance % delLoc == 0 && distance / delLoc >= 1;
+    }
 }
